Saving a gateway connector can end in three ways: a matching row is updated, an existing server-polled connector is reused, or a new row is inserted. The caller only gets an OID back. When a connector is reused, the requested port and polling flag are silently overwritten with the stored ones, so nobody can be told that their settings were not applied. Code working with the repository class should be able to learn which way a save went, and whether the port or the polling flag was replaced. The existing save call must keep working exactly as it does.

SaveGatewayConnector makes a decision that it then keeps to itself. It ends either by writing to the row the caller meant, by falling back on some existing server-polled row, or by creating a row. All three finish at the same point, where the OID of the saved entity is put into result and returned. A plain Int64 cannot say which of the three took place.

For an update or an insert that is only a small inconvenience. For reuse it matters more, because the method changes the caller's object. It copies the stored OID and Guid into gatewayConnector, and then does the same with PortNumber and PollingActive. The comment there gives the reason: the mapping that follows should write the existing values back and not the request's. I take that rule as intended and have no wish to alter it. What is missing is any signal that it was applied.

A concrete case makes this clear. Suppose the polling method is UniLockServer, the request carries OID 0, port 5000 and an active polling flag, and the row that comes back from the reuse lookup has OID 7, COMPort 4000 and PollingActive false. Under the present lines the call returns 7, and the object now says port 4000 and polling inactive. The caller sees a successful save. If it did not set aside its own copy of the port and the flag first, the fact that 5000 was asked for is gone.

With the new lines the same request still returns 7 and still leaves the object at port 4000 with polling inactive. In addition, the caller can receive a result whose Kind is Reused, with PortNumberReplaced and PollingActiveReplaced both true. That is enough for a screen or a service to say that an existing connector is being shared and that its own settings win.

A second case shows the quiet side. If the reused row has port 5000 and an empty PollingActive, and the request asks for 5000 with polling off, nothing the caller cares about is lost. GetValueOrDefault turns the empty flag into false, which equals the request, so both flags stay false while Kind is still Reused. I compare against the value that actually lands in the object, after GetValueOrDefault, and not against the nullable column. Otherwise an empty column would be reported as a difference that the caller can never observe.

The order inside the reuse branch is therefore the one thing that is easy to get wrong. The comparison has to come before the assignments, because afterwards both sides are equal and the flags would always be false. I read the stored port and polling flag into locals first, compare, and then assign from those same locals, so the value compared and the value written cannot drift apart.

One way to avoid all this would be to let callers copy the connector beforehand and compare it themselves. That spreads knowledge of the reuse rule over every caller, and it still does not separate an insert from a reuse, since both hand back an OID that differs from the one sent in. The repository is the only place that knows the answer at the moment it is decided, so it should be the one to say it.

Changing the return type of the existing method is not an option, as any code that stores the Int64 would stop compiling. I add an overload with an out parameter and keep the Int64 return, and the old signature forwards to it. There is then one body for the save, and the short form simply ignores the extra information. It does the same lookups, writes the same values into the object and returns the same OID.

Inside the body, isUpdate already tracks half of the answer: it is true for both the exact match and the reuse, and false for the insert. Keeping it next to a second variable would mean two things that have to agree. I replace it with a single local of the new enum type that starts as Inserted and becomes Updated or Reused in the two branches. The insert condition then tests for Inserted, which holds in exactly the cases where isUpdate is false today.

For the result I choose a small class with three read-only properties over three separate out parameters. The call stays short, and the flags travel together with the kind that gives them meaning. On Inserted and Updated both flags are false, because on those paths the method does not overwrite the requested port or polling flag, and the documentation comments on the properties say so.

I do not put the requested port and flag into the result. A caller that wants to print the old number can hold on to it before calling, and the two booleans answer the question that cannot be answered afterwards. It also keeps the public surface from repeating the types of the connector's own properties.

Failures need a moment's thought. The result is built after SaveChanges, next to the line that reads the OID. If the save throws, the exception leaves the method and no result is handed out, so nobody can be told that a row was reused when the write did not go through. I leave the exceptions themselves alone.

There is one limit on who can use this. The container registers IGatewayConnectorRepository against this class, so injected code holds the interface, and that interface is declared elsewhere. Until it gains the same overload, the result is reachable only through the class itself. I accept that here, because adding an interface member probably touches other implementations or test doubles and still has to be checked. Construction is not affected, so the registration keeps resolving as it does now. The header comment that describes saving should mention the result as well.

A test should pin down one save per kind. An exact match gives Updated with both flags false, and a first save with no usable row gives Inserted with both flags false and a new OID. A reuse with a different port and flag gives Reused with both true, and the object must carry the stored values afterwards. I would add the reuse with an empty stored polling flag, once requested off and once requested on, expecting false and then true for PollingActiveReplaced. Finally, the one-argument call on the same data should return the same OID as the longer one.

@@ -4,7 +4,9 @@
  * injected factory and disposes it before returning, so no entity stays tracked between calls.
  * Saving does one of three things: it updates a row that matches exactly, reuses an existing
  * connector for server polling, or inserts a new row with an OID from the factory's data
- * manipulator. In each case it writes the chosen OID and Guid back into the caller's object. For
+ * manipulator. In each case it writes the chosen OID and Guid back into the caller's object. A
+ * caller that needs to know which of the three happened can ask for a save result, which also
+ * tells whether a reused row's port or polling flag took the place of the requested one. For
  * pruning, the caller supplies the OIDs still in use and every other connector row is removed.
  */
 using System;
@@ -20,6 +22,54 @@
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories.GatewayConnectors
 {
+    /// <summary>
+    /// Tells which of the three possible ways a save of a gateway connector went.
+    /// </summary>
+    public enum GatewayConnectorSaveKind
+    {
+        /// <summary>
+        /// No stored row could be used, so a new row was inserted with a new OID and Guid.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The stored row with the same OID, Guid, connection method and polling method was updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// An existing server-polled connector was used in place of the requested one.
+        /// </summary>
+        Reused
+    }
+
+    /// <summary>
+    /// Describes what a save did with the requested gateway connector.
+    /// </summary>
+    public class GatewayConnectorSaveResult
+    {
+        public GatewayConnectorSaveResult(GatewayConnectorSaveKind kind, bool portNumberReplaced, bool pollingActiveReplaced)
+        {
+            Kind = kind;
+            PortNumberReplaced = portNumberReplaced;
+            PollingActiveReplaced = pollingActiveReplaced;
+        }
+
+        public GatewayConnectorSaveKind Kind { get; private set; }
+
+        /// <summary>
+        /// True when a reused connector has another port than the requested one, which is then not
+        /// applied. Always false for an insert or an update.
+        /// </summary>
+        public bool PortNumberReplaced { get; private set; }
+
+        /// <summary>
+        /// True when a reused connector has another polling flag than the requested one, which is
+        /// then not applied. Always false for an insert or an update.
+        /// </summary>
+        public bool PollingActiveReplaced { get; private set; }
+    }
+
     public class GatewayConnectorRepository : IGatewayConnectorRepository
     {
         /// <summary>
@@ -101,10 +151,23 @@
 
         public Int64 SaveGatewayConnector(DAO.GatewayConnector gatewayConnector)
         {
+            // The same save, for callers that only need the OID.
+            return SaveGatewayConnector(gatewayConnector, out GatewayConnectorSaveResult saveResult);
+        }
+
+        /// <summary>
+        /// Saves the connector and reports whether it was inserted, updated or replaced by an
+        /// existing connector, and which requested settings were not applied in the last case.
+        /// </summary>
+        public Int64 SaveGatewayConnector(DAO.GatewayConnector gatewayConnector, out GatewayConnectorSaveResult saveResult)
+        {
             Int64 result;
             using (UniLockDataContext ctx = m_DatabaseProvider.GetUniLockDataContext())
             {
-                bool isUpdate = false;
+                // Stays Inserted unless one of the two lookups below finds a row.
+                var saveKind = GatewayConnectorSaveKind.Inserted;
+                bool portNumberReplaced = false;
+                bool pollingActiveReplaced = false;
                 // An update needs OID, Guid, connection method and polling method all to match the
                 // stored row; a change to any of them makes this lookup miss.
                 var efConnection = ctx.GatewayConnectors.FirstOrDefault(con => con.OID == gatewayConnector.OID && con.Guid == gatewayConnector.Guid
@@ -114,7 +177,7 @@
                 if (efConnection != null)
                 {
                     // Update
-                    isUpdate = true;
+                    saveKind = GatewayConnectorSaveKind.Updated;
                 }
                 else if (gatewayConnector.PollingMethod == PollingMethod.UniLockServer)
                 {
@@ -128,18 +191,25 @@
                     // server-polled row comes back first, whatever its port.
                     if (efConnection != null)
                     {
+                        // The requested port and polling flag are compared with the stored ones
+                        // first, because they are lost once the caller's object is overwritten.
+                        var storedPortNumber = efConnection.COMPort.GetValueOrDefault();
+                        var storedPollingActive = efConnection.PollingActive.GetValueOrDefault();
+                        portNumberReplaced = gatewayConnector.PortNumber != storedPortNumber;
+                        pollingActiveReplaced = gatewayConnector.PollingActive != storedPollingActive;
+
                         // The stored identity, port and polling flag are copied into the caller's
                         // object, so the mapping below writes the existing values back instead of
                         // replacing them with the request's.
                         gatewayConnector.OID = efConnection.OID;
                         gatewayConnector.Guid = efConnection.Guid;
-                        gatewayConnector.PortNumber = efConnection.COMPort.GetValueOrDefault();
-                        gatewayConnector.PollingActive = efConnection.PollingActive.GetValueOrDefault();
-                        isUpdate = true;
-                    }
-                }
-
-                if (!isUpdate)
+                        gatewayConnector.PortNumber = storedPortNumber;
+                        gatewayConnector.PollingActive = storedPollingActive;
+                        saveKind = GatewayConnectorSaveKind.Reused;
+                    }
+                }
+
+                if (saveKind == GatewayConnectorSaveKind.Inserted)
                 {
                     // Insert
                     efConnection = new efGatewayConnectors();
@@ -167,6 +237,8 @@
                 // The OID is read from the saved entity, so in the reuse case the caller gets the
                 // OID of the existing row.
                 result = efConnection.OID;
+                // Built only after SaveChanges, so a failed save never hands out a result.
+                saveResult = new GatewayConnectorSaveResult(saveKind, portNumberReplaced, pollingActiveReplaced);
             }
             return result;
         }
